Both stamping builders, the GLMstPrice and GLMstQc overloads that take updttm, uppc and upstaff, repeat their record type's column declarations line for line. The comments already warn that a column change must be made in both copies or the two builders produce tables of different shape. Nothing enforces that, so a change to one MaxLength, type or nullability in only one copy goes unnoticed. I want each record type's schema declared in one place and shared by both of its builders, with the tables they return unchanged and the comments kept accurate.

Today each of the two record types in this file has two builders, and each builder opens with the same long run of Columns.Add calls. For GLMstPrice that is the table creation plus 44 declarations. For GLMstQc it is the table creation plus 33. The stamping builders even carry a comment saying the block is repeated from the first builder and that both copies need the same edit. The duplication is the weakness. The column list has to match the destination table and the name-based mapping, and keeping two hand-maintained copies of it in step is exactly the kind of thing that drifts. If someone widens RndFNM in one copy, one builder accepts a value that the other rejects.

The first builder of each type already gives me a way to reach the schema without duplicating it. Its own comments say that an empty array yields a table with all the columns and no rows. The foreach over an empty array never runs, so ToMakeDBFieldSizeStringTbl is never called and no row is added. Calling CLTrzBulkCopyUtil.ToDataTableForBulkInsert with a new CLDataGLMstPrice[0] therefore returns a fresh, standalone DataTable named GLMstPrice with the 44 declared columns. The same call with a new CLDataGLMstQc[0] returns the 33-column GLMstQc table. Each call creates a new DataTable, so nothing is shared between batches.

I use the static call form rather than extension syntax on an array creation expression. The file already calls CLTrzBulkCopyUtil.SetBulkCopyColumnMappingForGLMstPrice that way, and overload resolution is unambiguous: the argument is a single array of the element type, and only the one-parameter overload for that element type fits.

I considered other ways the code suggests. One is a private method that creates the schema, called by both builders. That would mean lifting the column block out of the first builder into a new method, which moves more code for the same result and adds a name. Another is to run the plain builder on the real records and then overwrite the audit columns. That changes behaviour. The plain builder converts the records' own UpSeq, UpDTTM and other audit values into Int32 and DateTime columns, so a record whose audit fields would fail that conversion would start throwing in the stamping builder, which today never reads them. Reusing only the schema avoids that, because the stamping builders keep their own loops and row arrays.

The rows stay exactly as they are. The stamping builders still put 0 at UpSeq and updttm, uppc and upstaff twice in the last seven positions, and the 37 GLMstPrice data values or 26 GLMstQc data values still come first. Rows.Add still fills by position against a column order that now has a single source. Because the column order is shared, the first builder's warning about positional filling now has to mention the stamping builder's row array as well. Moving a column in the one declaration would shift values in both builders' rows.

Consider an example. Suppose a GLMstPrice record has RndCD "ABC", and it goes through the stamping builder with updttm T, uppc 5 and upstaff 12. Today the stamping builder's own copy of the RndCD column has MaxLength 2, so Rows.Add throws an ArgumentException. With the shared schema, the column comes from the first builder's declaration, which also has MaxLength 2, so the exception is the same. Now take a valid record with RndCD "01" and StartDT "20240101". Both before and after, it gives one row with those values, UpSeq 0, UpDTTM and MakeDTTM T, UpPC and MakePC 5, and UpStaff and MakeStaff 12.

An empty array passed to a stamping builder returns the schema with no rows, as before. A null array still throws NullReferenceException at that builder's own foreach. The empty-array call for the schema never touches databuff, so the exception type and the point of failure do not move. Callers that look the stamping overload up by reflection, with the array type, DateTime, int and int, find the same public signature, and the mapping methods are untouched in behaviour.

Several comments become false and need mending. The file header says each builder declares every column, and that column names must stay identical in the builders. The stamping builders' own comments say their lists repeat the one above. The GLMstQc stamping summary says it declares the same columns. The mapping comment says its 44 pairs cover the columns the GLMstPrice builders declare and that renaming means changing the builders. After the change only the plain builder of each type declares columns, so I reword each of these to say the stamping builder takes its schema from the plain builder and a rename touches that single declaration.

A test should build the same records through both overloads and compare the two tables column by column. It should check names, DataType, AllowDBNull and MaxLength in order, for both GLMstPrice and GLMstQc. It should also check that the stamping builder on an empty array returns 44 and 33 columns with no rows. Finally, it should confirm that a value over a MaxLength still makes the stamping builder throw, since that behaviour now depends entirely on the shared declaration.

@@ -1,12 +1,13 @@
 /*
  * Builds in-memory DataTables shaped like the GLMstPrice and GLMstQc tables from arrays of record
  * objects, and sets up a CLDbSqlBulkCopy with the GLMstPrice destination and column mapping so
- * such a table can be bulk copied. Each builder declares every column with its type, nullability
- * and string length, then turns each array element into one row, reading values from the object
- * returned by ToMakeDBFieldSizeStringTbl. Each record type has two builders: one copies the audit
- * columns from the records, the other stamps them from caller arguments. Column names must stay
- * identical in the builders and in the mapping, and the value order in each row must follow the
- * column order.
+ * such a table can be bulk copied. Each record type has two builders: one copies the audit
+ * columns from the records, the other stamps them from caller arguments. The copying builder
+ * declares every column with its type, nullability and string length, and the stamping builder
+ * takes that schema by calling it with an empty array. Both turn each array element into one row,
+ * reading values from the object returned by ToMakeDBFieldSizeStringTbl. Column names must stay
+ * identical in that single declaration and in the mapping, and the value order in each row must
+ * follow the column order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
         public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLMstPrice[] databuff)
         {
             // Columns are added in the same order in which values appear in the row array below,
-            // because Rows.Add fills columns by position, not by name. Inserting or moving a
-            // column here without the same change in the row array shifts every later value into
-            // the wrong column.
+            // because Rows.Add fills columns by position, not by name. The stamping builder reuses
+            // this schema, so inserting or moving a column here without the same change in both
+            // row arrays shifts every later value into the wrong column.
             System.Data.DataTable tbl = new DataTable("GLMstPrice");
             // RndCD and StartDT are the only columns in this table with AllowDBNull false, so a
             // null value in either makes Rows.Add throw. MaxLength is checked when the value is
@@ -164,54 +165,10 @@
         public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLMstPrice[] databuff, 
             System.DateTime updttm, int uppc, int upstaff)
         {
-            // This column block is repeated from the first builder. When a column is added or
-            // changed, both copies and both row arrays need the same edit, or the two builders
-            // produce tables of different shape.
-            System.Data.DataTable tbl = new DataTable("GLMstPrice");
-            tbl.Columns.Add(new DataColumn("RndCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 2 });
-            tbl.Columns.Add(new DataColumn("StartDT", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 8 });
-            tbl.Columns.Add(new DataColumn("EndDT", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 8 });
-            tbl.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("RndANM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 16 });
-            tbl.Columns.Add(new DataColumn("RndPNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-            tbl.Columns.Add(new DataColumn("RndFNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 64 });
-            tbl.Columns.Add(new DataColumn("ItemCnt1", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("ItemCnt2", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("ItemCnt3", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("ItemCnt4", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("ItemCnt5", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("ItemCnt6", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("ItemCnt7", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("ItemCnt8", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("ItemCnt9", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("ItemCnt10", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Price1", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Price2", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Price3", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Price4", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Price5", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Price6", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Price7", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Price8", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Price9", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Price10", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Cost1", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Cost2", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Cost3", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Cost4", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Cost5", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Cost6", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Cost7", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Cost8", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Cost9", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("Cost10", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("UpStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("MakeDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
+            // The schema comes from the first builder called with an empty array, which declares
+            // all the columns and adds no rows, so both builders always produce tables of the same
+            // shape. The row array below still has to follow that column order.
+            System.Data.DataTable tbl = CLTrzBulkCopyUtil.ToDataTableForBulkInsert(new CLDataGLMstPrice[0]);
 
             // As in the first builder, each element becomes one row in array order, and an empty
             // array leaves the table with no rows.
@@ -299,8 +256,9 @@
             // afterwards.
             bulkcopy.DestinationTableName = "GLMstPrice";
             // Each pair names the same column on both sides, so columns map by identical name. The
-            // 44 pairs cover every column the GLMstPrice builders declare, in the same order, and
-            // renaming a column means changing both strings here as well as the builders.
+            // 44 pairs cover every column of the GLMstPrice schema, in the same order, and renaming
+            // a column means changing both strings here as well as the column declaration in the
+            // first builder, which both GLMstPrice builders share.
             bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[]{
                  new KeyValuePair<string,string>("RndCD","RndCD")
                 ,new KeyValuePair<string,string>("StartDT","StartDT")
@@ -456,49 +414,16 @@
             return tbl;
         }
         /// <summary>
-        /// Stamping builder for GLMstQc. It declares the same columns as the builder above, but
+        /// Stamping builder for GLMstQc. It uses the columns declared by the builder above, but
         /// UpSeq is forced to 0 and the Up and Make audit columns all take the caller's updttm,
         /// uppc and upstaff, whatever the records contain.
         /// </summary>
         public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLMstQc[] databuff, 
             System.DateTime updttm, int uppc, int upstaff)
         {
-            // This column list repeats the one above. Both lists must stay aligned with each other
-            // and with their own row arrays.
-            System.Data.DataTable tbl = new DataTable("GLMstQc");
-            tbl.Columns.Add(new DataColumn("QCCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 3 });
-            tbl.Columns.Add(new DataColumn("QCCNC", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 2 });
-            tbl.Columns.Add(new DataColumn("AnaCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 4 });
-            tbl.Columns.Add(new DataColumn("AnaSeq", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 2 });
-            tbl.Columns.Add(new DataColumn("StartDT", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 8 });
-            tbl.Columns.Add(new DataColumn("EndDT", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 8 });
-            tbl.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("QCANM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 14 });
-            tbl.Columns.Add(new DataColumn("QCPNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-            tbl.Columns.Add(new DataColumn("QCFNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-            tbl.Columns.Add(new DataColumn("LotNO", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 20 });
-            tbl.Columns.Add(new DataColumn("Maker", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-            tbl.Columns.Add(new DataColumn("SysMatKey", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 20 });
-            tbl.Columns.Add(new DataColumn("AnaMatKey", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 64 });
-            tbl.Columns.Add(new DataColumn("PPID", typeof(System.Int64)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("PPIDSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("SDWarn", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("SDLimit", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("RWarn", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("RLimit", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("RsWarn", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("RsLimit", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("SWarn", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("SLimit", typeof(System.Decimal)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("QCAbnormalTyp", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("QCAbnormalLv", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("UpStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("MakeDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
+            // The schema comes from the builder above called with an empty array, so both GLMstQc
+            // builders share one column list. The row array below must follow its order.
+            System.Data.DataTable tbl = CLTrzBulkCopyUtil.ToDataTableForBulkInsert(new CLDataGLMstQc[0]);
 
             // One row per element in array order. An empty array returns the schema alone, and a
             // null one throws at the foreach.
